The music switches tracks and sets with a hard cut. When a track of a set ends, the next one starts only after silence has set in. When the game changes environment and plays another set, the old track stops dead. The manager already keeps several audio sources but never plays two at once, so transitions sound abrupt.

Tracks within a set should crossfade, and so should a change from one playing set to another, over a length that can be set in the inspector, where zero keeps today's cut. Stop, and resuming after Pause, should behave as now.

Today `Update` waits until `currentSource.isPlaying` turns false and only then calls `PlayTrack` with the next index. `PlayTrack` first stops `currentSource`, then takes `Sources[nextSource % Sources.Length]`, advances `nextSource`, assigns the clip and plays it at `musicVolume`. So the round-robin over `Sources` exists, but no two sources are ever audible together. The old one is always stopped before the new one starts. `Play` with a different tag is no better: it begins with `Stop()`, which stops every source, before it builds the new `currentSet`. Adventurer switches between `TagSets[0..3]` as the environment changes, so every such switch is a hard cut in the middle of a phrase.

The wanted behaviour is a crossfade. The next track starts on the other source at level zero a little before the current one ends, and over a fade length one rises to full while the other sinks to nothing. The same applies when `Play` is given a new tag while music is actually playing. I add a public `FadeTime` in seconds, defaulting to 2, with a comment saying that 0 switches at once. At 0 every path must reduce exactly to today's behaviour. That gives the inspector a way back and keeps the old semantics pinned for a test.

State is small. Besides `currentSource` I keep a `fadingSource` for the track on its way out, a `fadingLevel` for it, and a `currentLevel` for `currentSource`, both from 0 to 1. The real volume of a source is `musicVolume` times its level. I put that in one helper, `ApplyVolumes`, which walks `Sources` and gives the current source `currentLevel`, the fading one `fadingLevel` and any other source 1. This matters for the `volume` setter. Today it writes `musicVolume` straight into every source. During a fade that would snap both tracks to full volume whenever OptionsPanel moves the slider. With the setter calling `FindSources` and then `ApplyVolumes`, a slider change mid-fade scales both levels instead. With `musicVolume` at 0.8 and `currentLevel` at 0.5, the old setter puts 0.8 on the incoming source while the new one gives 0.4. When nothing is fading, every level is 1 and the setter gives the same volumes as before.

`Update` now returns early when stopped, paused or without a `currentSource`, which is the same guard the old condition had. It then advances the fades by `Time.unscaledDeltaTime / FadeTime`. I use unscaled time on purpose. The gameplay panel pauses around menus, and the game probably sets `timeScale` to 0 at some of those moments, so a fade tied to scaled time would freeze halfway with two tracks audible. When `fadingLevel` drops to 0 or below, the fading source is stopped and forgotten before any volume is applied, so a negative volume never reaches a source. `currentLevel` rises and is clamped at 1. After that comes the switch check: a set of more than one track moves on if the source has stopped playing, as before, or if the track is in its last stretch.

"Last stretch" is a helper, `IsEnding`. It returns false when `FadeTime` is not positive or there is no clip, so with a zero fade only the old end-of-clip test remains. Otherwise it compares `source.time` against `clip.length` minus a window of `Mathf.Min(FadeTime, clip.length * 0.5f)`. The halving guards short clips. Without it, a clip shorter than the fade would count as ending the moment it started, and the set would skip through tracks every frame. Take a 180-second track with `FadeTime` 2. Now the next track starts on the other source at 0 as soon as `time` reaches 178, and two seconds of unscaled time later it is at full volume. Under the present lines it starts at 180, once the first has fallen silent. For a 3-second clip the window is 1.5, so the handover begins halfway through. The old clip then runs out before its fade finishes, which is harmless: its source just goes quiet, and the fade stops it when the level reaches zero.

`PlayTrack` gains a `crossfade` argument. It first ends any fade still running. With two sources, the round-robin is about to hand back the very source that is still fading out, and it must be stopped before it gets a new clip. Then it remembers the previous `currentSource`, picks and advances the next source exactly as now, and decides. If there was a previous source, it differs from the new one, `crossfade` is set and `FadeTime` is positive, the previous source becomes `fadingSource`. Its `fadingLevel` starts at whatever `currentLevel` it had reached, so a switch during a fade-in does not jump up first, and `currentLevel` becomes 0. In every other case the previous source is stopped and `currentLevel` is 1, which is today's cut. The new source is stopped before its clip is assigned, keeps the loop rule for single-track sets and `ignoreListenerVolume`, gets its volume through `ApplyVolumes`, and plays.

`Play` changes at its top and its tail. The early branch for the same tag, carry on or resume after Pause, stays as it is. For a different tag I only call `Stop()` when nothing audible is playing, that is when stopped, paused or without a source. Otherwise the old track is left running so `PlayTrack` can fade it out. If the new tag has no tracks, I call `Stop()` before returning. That keeps today's result, where a tag without tracks silences the music, and `audioTag` is still set to the new tag first, as now. When there are tracks, `PlayTrack` gets `crossfade` equal to whether the old set was playing. A resumed or freshly started set therefore starts at full volume immediately, just as MainMenuPanel and LevelSelectPanel get today with "Set1".

`Pause` pauses `currentSource` as before, and it also stops a source still fading out and clears `fadingSource`. `Update` does nothing while paused, so without this the outgoing track would go on playing under the pause panel at whatever level it had. When play resumes, only the current track comes back, and if it was still fading in it carries on from its level. `Stop` already stops every source in `Sources`. I only add a reset of `fadingSource` and a `currentLevel` of 1, so the next `ApplyVolumes` gives plain `musicVolume` everywhere. GameOverPanel and MainMenuPanel keep their immediate silence. I considered a fading `Stop`, but callers use it as a hard stop right before scene changes, and nothing in the task asks for that.

A crossfade needs two sources, and `FindSources` creates only one when the "Music Player" object has none. GameplayScene also assigns `Sources` from a player object that probably has a single `AudioSource`. I rework `FindSources` so it returns early only when there are already at least two sources. With exactly one assigned source, it uses that source's game object as the owner. With none, it finds or creates "Music Player" as now and reads its components. In both cases it adds components until there are two, using `List<AudioSource>` since `System.Collections.Generic` is already imported. Then it applies the existing `playOnAwake` and `ignoreListenerVolume` loop to all of them. An assignment with two or more sources is left untouched, but a single source gains a second even when `FadeTime` is 0. The extra component there is just an idle second source that the round-robin alternates onto, which behaves like today's cut.

I considered keeping a single source and fading the one track out before starting the next. That leaves a gap of silence, which is exactly what is wrong now. The `Sources` array and the `nextSource` round-robin already point toward two overlapping voices. I also considered a coroutine per fade. It would need tracking and cancelling on every `Play`, `Pause` and `Stop`, while a pair of levels advanced in `Update` keeps all the state in one place and is easy to reset.

The comments need mending. The class summary says that when a track ends the set's next track plays, and that a child is created when the scene has none. The first becomes inaccurate, so the summary now describes the crossfade, the cut for paused or stopped music, `FadeTime`, and the two sources. The comment on `Sources` gains the note that a second source is added when fewer are found. The comment in `Update` about a finished track is rewritten to cover the approach of the end.

A test should pin down several things. With `FadeTime` 0, a multi-track set advances only when a clip has ended, and a set switch stops the old source at once. With a positive fade, the next track starts on a different source at volume 0 once `time` reaches `length - min(FadeTime, length/2)`. During the fade the two volumes add up to `musicVolume` only roughly, but each stays between 0 and `musicVolume`, and the old source is stopped once its level runs out. `Pause` mid-fade silences the outgoing source, and `Play` of the same tag resumes only the current one. A single assigned source gains a second, and a tag with no tracks still leaves everything stopped.

@@ -4,10 +4,13 @@
 /// <summary>
 /// Music player for the runs. Tracks are grouped by a tag; TagSets names the sets the game picks
 /// from (one per environment, TagSets[3] also at the start of a run). Play(tag) starts a random
-/// track of that set and, when it ends, plays the set's next track, so a set plays on as a playlist.
+/// track of that set and, as it nears its end, crossfades into the set's next track, so a set plays
+/// on as a playlist. Play with another tag while music plays crossfades from the old set into the
+/// new one; music that is paused or stopped is not faded. FadeTime sets the length of a fade (0 cuts).
 /// Play with the tag already playing carries on, or resumes after Pause. The music plays on the
 /// AudioSources of the "Music Player" object (a child created here when the scene has none), at
-/// the music volume, independent of the sound (listener) volume.
+/// least two so one can fade in as the other fades out, at the music volume, independent of the
+/// sound (listener) volume.
 /// </summary>
 public class MusicManager : MonoBehaviour
 {
@@ -22,8 +25,12 @@
 	
 	public MusicTrack[] Tracks = new MusicTrack[0];
 	
-	// The sources the music plays on; found on the "Music Player" object when left empty.
+	// The sources the music plays on; found on the "Music Player" object when left empty, and
+	// given a second source when fewer are found.
 	public AudioSource[] Sources;
+	
+	// Seconds over which one track fades out as the next fades in; 0 switches tracks at once.
+	public float FadeTime = 2f;
 	
 	// The tag of the set playing, paused or last stopped.
 	public string audioTag;
@@ -42,6 +49,13 @@
 	
 	private bool isStopped = true;
 	
+	// The source of the track or set fading out, and the levels (0 to 1) of it and of currentSource.
+	private AudioSource fadingSource;
+	
+	private float fadingLevel;
+	
+	private float currentLevel = 1f;
+	
 	public float volume
 	{
 		get { return musicVolume; }
@@ -49,10 +63,7 @@
 		{
 			musicVolume = value;
 			FindSources();
-			for (int i = 0; i < Sources.Length; i++)
-			{
-				Sources[i].volume = musicVolume;
-			}
+			ApplyVolumes();
 		}
 	}
 	
@@ -63,10 +74,29 @@
 	
 	void Update()
 	{
-		// A finished track is followed by the next one of the set.
-		if (!isStopped && !isPaused && currentSource != null && currentSet.Count > 1 && !currentSource.isPlaying)
-		{
-			PlayTrack((currentTrack + 1) % currentSet.Count);
+		if (isStopped || isPaused || currentSource == null)
+		{
+			return;
+		}
+		
+		// Fades run on unscaled time so they also finish while the game is paused.
+		float step = FadeTime > 0f ? Time.unscaledDeltaTime / FadeTime : 1f;
+		if (fadingSource != null)
+		{
+			fadingLevel -= step;
+			if (fadingLevel <= 0f)
+			{
+				fadingSource.Stop();
+				fadingSource = null;
+			}
+		}
+		currentLevel = Mathf.Min(1f, currentLevel + step);
+		ApplyVolumes();
+		
+		// A track near its end, or finished, is followed by the next one of the set.
+		if (currentSet.Count > 1 && (!currentSource.isPlaying || IsEnding(currentSource)))
+		{
+			PlayTrack((currentTrack + 1) % currentSet.Count, true);
 		}
 	}
 	
@@ -82,7 +112,12 @@
 			return;
 		}
 		
-		Stop();
+		// A set that is playing is left on to fade out under the new one.
+		bool fadeOut = !isStopped && !isPaused && currentSource != null;
+		if (!fadeOut)
+		{
+			Stop();
+		}
 		audioTag = tag;
 		
 		currentSet.Clear();
@@ -96,11 +131,12 @@
 		
 		if (currentSet.Count == 0)
 		{
+			Stop();
 			return;
 		}
 		
 		isStopped = false;
-		PlayTrack(Random.Range(0, currentSet.Count));
+		PlayTrack(Random.Range(0, currentSet.Count), fadeOut);
 	}
 	
 	public void Pause()
@@ -112,6 +148,12 @@
 		
 		isPaused = true;
 		currentSource.Pause();
+		// A fade still running is cut short, so only the current track resumes.
+		if (fadingSource != null)
+		{
+			fadingSource.Stop();
+			fadingSource = null;
+		}
 	}
 	
 	public void Stop()
@@ -122,49 +164,110 @@
 			Sources[i].Stop();
 		}
 		currentSource = null;
+		fadingSource = null;
+		currentLevel = 1f;
 		isPaused = false;
 		isStopped = true;
 	}
 	
-	private void PlayTrack(int index)
+	private void PlayTrack(int index, bool crossfade)
 	{
 		FindSources();
-		if (currentSource != null)
-		{
-			currentSource.Stop();
-		}
-		
+		// A fade still running ends here; its source may be the one taken next.
+		if (fadingSource != null)
+		{
+			fadingSource.Stop();
+			fadingSource = null;
+		}
+		
+		AudioSource previous = currentSource;
 		currentTrack = index;
 		currentSource = Sources[nextSource % Sources.Length];
 		nextSource = (nextSource + 1) % Sources.Length;
 		
+		if (crossfade && FadeTime > 0f && previous != null && previous != currentSource)
+		{
+			// The track playing fades out from its level while the new one fades in.
+			fadingSource = previous;
+			fadingLevel = currentLevel;
+			currentLevel = 0f;
+		}
+		else
+		{
+			if (previous != null)
+			{
+				previous.Stop();
+			}
+			currentLevel = 1f;
+		}
+		
+		currentSource.Stop();
 		currentSource.clip = currentSet[index];
 		// A set of one track loops it.
 		currentSource.loop = currentSet.Count == 1;
 		currentSource.ignoreListenerVolume = true;
-		currentSource.volume = musicVolume;
+		ApplyVolumes();
 		currentSource.Play();
 	}
 	
+	private void ApplyVolumes()
+	{
+		for (int i = 0; i < Sources.Length; i++)
+		{
+			float level = 1f;
+			if (Sources[i] == currentSource)
+			{
+				level = currentLevel;
+			}
+			else if (Sources[i] == fadingSource)
+			{
+				level = fadingLevel;
+			}
+			Sources[i].volume = musicVolume * level;
+		}
+	}
+	
+	// Whether the source is within the fade of its clip's end; a short clip hands over at half way.
+	private bool IsEnding(AudioSource source)
+	{
+		if (FadeTime <= 0f || source.clip == null)
+		{
+			return false;
+		}
+		float window = Mathf.Min(FadeTime, source.clip.length * 0.5f);
+		return source.time >= source.clip.length - window;
+	}
+	
 	private void FindSources()
 	{
-		if (Sources != null && Sources.Length > 0)
-		{
-			return;
-		}
-		
-		GameObject player = GameObject.Find("Music Player");
-		if (player == null)
-		{
-			player = new GameObject("Music Player");
-			player.transform.parent = transform;
-		}
-		
-		Sources = player.GetComponents<AudioSource>();
-		if (Sources.Length == 0)
-		{
-			Sources = new AudioSource[] { player.AddComponent<AudioSource>() };
-		}
+		if (Sources != null && Sources.Length > 1)
+		{
+			return;
+		}
+		
+		GameObject player;
+		if (Sources != null && Sources.Length == 1)
+		{
+			player = Sources[0].gameObject;
+		}
+		else
+		{
+			player = GameObject.Find("Music Player");
+			if (player == null)
+			{
+				player = new GameObject("Music Player");
+				player.transform.parent = transform;
+			}
+			Sources = player.GetComponents<AudioSource>();
+		}
+		
+		// A crossfade needs a second source to fade the next track in on.
+		List<AudioSource> found = new List<AudioSource>(Sources);
+		while (found.Count < 2)
+		{
+			found.Add(player.AddComponent<AudioSource>());
+		}
+		Sources = found.ToArray();
 		for (int i = 0; i < Sources.Length; i++)
 		{
 			Sources[i].playOnAwake = false;
